Door and window blocks are only re-hosted onto their walls after the MOVE command. Shifting a block with STRETCH, or dragging it by its grip, changes its position just as much, but nothing follows up, so the opening can end up off its wall without any message. Those moves should get the same follow-up as MOVE. Rotation, scaling and the plug-in's own commands should still be left alone.

Every hooked drawing gets its own closures. `CommandWillStart` stores the global command name, and the `ObjectModified` handler adds a `BlockReference` to `moved` only when that name equals "MOVE", ignoring case. At `CommandEnded`, a non-empty `moved` list goes to `SpatialDrawingService.RehostMovedOpeningBlocks`. So the follow-up depends on one command name. A user who drags a door by its insertion grip runs a grip command, not MOVE. A user who stretches a crossing window over part of a plan carries the blocks inside it along. Both change where a block sits, and today neither is re-hosted.

The fix is to decide "this command moves things" from a small set of names instead of one string comparison. I want a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding MOVE, STRETCH, GRIP_MOVE and GRIP_STRETCH. The handler then checks that `command` is not null and is in that set. The ignore-case comparer keeps today's matching for MOVE. The explicit null check keeps the "no command running" case out of the set lookup, so it never depends on how the comparer treats null. I considered a prefix match on "GRIP_", but that would also catch grip rotate, scale and mirror. Those change orientation rather than position along a wall, and the handler's comment already rules out commands other than moves. A fixed list states the intent plainly and is easy to extend. I am not making the list configurable through the environment. The session already reads its settings from there, and a command list is not something a user should have to set.

Edge cases. The plug-in's own commands start with "DORVARIXNET-" and none of them is in the set, so they stay excluded as the comment says. STRETCH also changes wall geometry, but the handler still requires `args.DBObject is BlockReference`, so walls are never added to `moved`. Erasure tracking is a separate handler and is unaffected. `ObjectModified` can fire more than once for the same block within one command, so `moved` may hold duplicates. That was already true for MOVE, and `RehostMovedOpeningBlocks` probably copes with it, but it is worth checking once for the stretch path. The comment above the condition names only MOVE and has to be rewritten to describe the set and mention what is still skipped.

Two examples. With `command` equal to "GRIP_STRETCH" and a door `BlockReference` modified, the current `string.Equals(command, "MOVE", ...)` is false and the block is dropped. With the new check, `MoveCommands.Contains("GRIP_STRETCH")` is true, the block is queued, and the command end prints a re-host message. With `command` equal to "ROTATE", both the old and the new check are false, so nothing changes. With "move" in lower case, both are true.

A test should confirm that a block modified under STRETCH or GRIP_STRETCH ends up re-hosted, and that ROTATE and a "DORVARIXNET-" command do not. The existing test setup only calls `Initialize`, and that path does not change.

@@ -25,6 +25,16 @@
 /// </summary>
 public sealed class DorvarixCadApplication : IExtensionApplication
 {
+    // AutoCAD commands that can shift a door or window block along or off its wall. Grip edits
+    // report their own command names, so dragging a block by its grip counts as a move too.
+    private static readonly HashSet<string> MoveCommands = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MOVE",
+        "STRETCH",
+        "GRIP_MOVE",
+        "GRIP_STRETCH",
+    };
+
     public void Initialize()
     {
         // Current stays null when the base URL variable is missing or not an absolute URI.
@@ -67,9 +77,9 @@
         };
         document.Database.ObjectModified += (_, args) =>
         {
-            // Only a MOVE command counts; block references modified by other commands, or by the
-            // plug-in, are not rehosted.
-            if (string.Equals(command, "MOVE", StringComparison.OrdinalIgnoreCase) && args.DBObject is BlockReference)
+            // Only commands in MoveCommands count; block references modified by other commands,
+            // such as ROTATE or SCALE, or by the plug-in, are not rehosted.
+            if (command is not null && MoveCommands.Contains(command) && args.DBObject is BlockReference)
                 moved.Add(args.DBObject.ObjectId);
         };
         document.CommandEnded += (_, _) =>
